The shell tests pin down the page list file and the resource clean-up with only the smallest cases. The list round trip uses a single page, so losing or reordering pages would go unnoticed. The clean-up test keeps one listed page and one cover, and stores the literal "null" for the double cover. Nothing checks a configured double cover, a list with several pages, or a saved list that is empty. Those are the cases a real session produces, and a wrong deletion there loses the user's signed pages. Please cover them without loosening any existing check.

The file tests two jobs of the sign-in program: writing and reading the page list, and deleting pictures that nothing refers to any more. Both depend on static state, the shared AppConfigService and PageList.Pages. So every test starts with UseNewDataFolder, which points the data folder at a fresh temp path and empties the page list. Any new case has to start the same way, or pages and settings from a neighbouring test leak into its list file.

The round-trip test saves one PageData, reads list7.xml as XML, checks for one ArrayOfPageData root with one PageData child, then clears the list and loads it back. With one page, several mistakes pass unnoticed. A serializer that keeps only the last page would pass. So would a loader that appends in reverse, or one that replaces instead of adding. A real signing session holds many pages, and their order is the order of the signed document. I want a second round-trip case with three pages whose names are deliberately not alphabetical: "c", "a", "b". Under the current tests nothing says what comes back for that list. Under the new case the file must hold three children, and element i must carry the ImagePath of names[i]. After Load, PageList.Pages[i] must carry the same ImagePath and NormalImagePath. Sorting, dropping or reversing would each break one of these checks.

That case points the newest-list setting at its own file name, "list8.xml", in the same way the first test uses list7.xml. It then reads the file from config.AppStoragePath, so it checks part of the layout the first test documents: paths as text in ImagePath children. I compare against Path.Combine of the storage path rather than against PageList.FilePath. That keeps the check on the place the setting names, as the first test does. Indexing PageList.Pages and reading Count needs only an ordinary collection. The existing test already calls Clear, Add and enumerates it, so it is probably a list.

The clean-up test has three gaps. It lists exactly one page, so a clean-up that keeps only the first listed entry would still pass. It stores "null" for the double cover, so the keep-by-name path is only exercised for the single cover. And it always has a non-empty list, so the opposite edge is untested: a session whose pages were all dropped. In that case every storage picture should go, while the list file itself stays.

For the first gap I add a second listed page to the existing clean-up test rather than writing a new one. Its setup already proves that the saved file, not memory, decides what survives, because it clears PageList.Pages before calling ClearUnusedResources. The second page rides on that. It is written after the first page and saved in the same PageList.Save, and its picture and ink must survive as well. This only adds assertions. Every existing Assert.True and Assert.False stays. The comment listing what should survive changes from "the listed page and its ink" to the plural, because it would otherwise be false.

Writing a page means creating two files and adding a PageData that names them. That now happens in three places, so a small helper next to Write is worth it. Given a folder and a base name, it writes name.png and name_ink.png through Write, adds the PageData to PageList.Pages and returns it. Write already returns the full path, so the helper's PageData holds exactly the paths that exist on disk. The existing test keeps its own signed and ink variables. Rewriting those would only churn lines that already read clearly.

For the double cover I add a separate test rather than changing the "null" in the existing one. The "null" literal is itself a case worth keeping: the existing test shows that a missing double cover does not make the clean-up fail. The new test writes cover.png and cover2.png into AppDataTempFolderPath. It names both in the configuration under the editor's un-rebased path, Path.GetTempPath()/editor/Temp, exactly as the existing test does for the single cover. It also writes an old.png that nothing names. The expectation mirrors the single-cover case: both named covers survive and old.png goes. If the double cover were ignored, cover2.png would vanish and the test would fail on it. If the rebasing only applied to the single cover, the result would be the same failure.

That test calls PageList.Save with an empty in-memory list before the clean-up. The clean-up probably reads the list file to decide what storage may keep. Saving gives it a real, empty list in the fresh folder instead of leaving it to work with a missing file. This is the same order the existing test follows: save, then clean.

For the empty-list edge I use the helper to create page.png and page_ink.png in storage, then clear PageList.Pages and save. The file on disk now lists nothing. After ClearUnusedResources, both pictures must be gone, and PageList.FilePath must still exist. Under the current tests, a clean-up that bails out early when the list is empty passes everything. With the new case, that shortcut leaves page.png behind and fails. A clean-up that deletes the list file along with the pictures also fails, because the final check expects the file to remain.

I considered deleting the temp data folders after each test by making the class disposable. That is housekeeping shared by any test class, though, and it does not pin down behaviour of the shell. The folders are unique per test through the Guid, so leftovers cannot affect results. I leave that alone.

The header comment says the file exercises the page list and clean-up against the shared config. I extend it to name the cases now covered: several pages in order, both covers, and an empty list. That keeps it true for readers who start there. The parallelisation attribute and UseNewDataFolder stay as they are. The new tests share the same static service, so they must not run concurrently either, and the assembly-wide switch already ensures that.

Taken together, the cases now pin down: page order and count through a save and load, survival of every listed page and its ink, keep-by-name for both covers, and full removal of storage pictures when the saved list is empty. No existing check is weakened. Each new test starts from a fresh data folder, so the static list cannot carry pages between them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the sign-in program's page list file and its resource clean-up against the shared
- * AppConfigService. PageList.Pages and the config are static, so each test first clears the list
- * and moves the data folder to a new path under the temp folder.
+ * AppConfigService: one page and several pages in order, both covers, and an empty list.
+ * PageList.Pages and the config are static, so each test first clears the list and moves the
+ * data folder to a new path under the temp folder.
  */
 using System;
 using System.IO;
@@ -41,6 +42,14 @@
             return path;
         }
 
+        private static PageData AddPage(string folder, string name)
+        {
+            // A listed page is a picture and its ink picture, both present in the folder.
+            var page = new PageData { ImagePath = Write(folder, name + ".png"), NormalImagePath = Write(folder, name + "_ink.png") };
+            PageList.Pages.Add(page);
+            return page;
+        }
+
         [Fact]
         public void PageListFileHasTheLayoutAppRebasesAndReadsBack()
         {
@@ -72,6 +81,37 @@
         }
 
         [Fact]
+        public void PageListFileKeepsSeveralPagesInTheirOrder()
+        {
+            var config = UseNewDataFolder();
+            config.EasiSignConfigurator.SetString(config.NewestListString, "list8.xml");
+            // Not alphabetical, so a sorted or reversed list cannot pass.
+            var names = new[] { "c", "a", "b" };
+            foreach (var name in names)
+            {
+                PageList.Pages.Add(new PageData { ImagePath = Path.Combine(config.AppStoragePath, name + ".png"), NormalImagePath = Path.Combine(config.AppStoragePath, name + "_ink.png") });
+            }
+            PageList.Save();
+
+            var xml = new XmlDocument();
+            xml.Load(Path.Combine(config.AppStoragePath, "list8.xml"));
+            var elements = xml.SelectSingleNode("ArrayOfPageData").ChildNodes;
+            Assert.Equal(names.Length, elements.Count);
+
+            PageList.Pages.Clear();
+            PageList.Load();
+            Assert.Equal(names.Length, PageList.Pages.Count);
+            for (var i = 0; i < names.Length; i++)
+            {
+                var image = Path.Combine(config.AppStoragePath, names[i] + ".png");
+                var ink = Path.Combine(config.AppStoragePath, names[i] + "_ink.png");
+                Assert.Equal(image, ((XmlElement)elements[i])["ImagePath"].InnerText);
+                Assert.Equal(image, PageList.Pages[i].ImagePath);
+                Assert.Equal(ink, PageList.Pages[i].NormalImagePath);
+            }
+        }
+
+        [Fact]
         public void ClearUnusedResourcesKeepsWhatConfigurationAndListNameOnly()
         {
             var config = UseNewDataFolder();
@@ -86,6 +126,8 @@
             // The literal "null" is stored for the double cover, and no file is given for it.
             config.EasiSignConfigurator.SetString(config.DoubleCoverString, "null");
             PageList.Pages.Add(new PageData { ImagePath = signed, NormalImagePath = ink });
+            // A second listed page, so keeping only the first entry of the list cannot pass.
+            var second = AddPage(storage, "second");
             PageList.Save();
             // With the in-memory list emptied, page.png and page_ink.png can only be kept through
             // the saved list file.
@@ -93,16 +135,54 @@
 
             EasiSignStorageManager.ClearUnusedResources();
 
-            // Expected to survive: the cover named by the configuration, the listed page and its
+            // Expected to survive: the cover named by the configuration, the listed pages and their
             // ink, the list file and EasiSign.ini. Expected to go: the unused temp picture and the
             // unlisted storage picture.
             Assert.True(File.Exists(cover));
             Assert.True(File.Exists(signed));
             Assert.True(File.Exists(ink));
+            Assert.True(File.Exists(second.ImagePath));
+            Assert.True(File.Exists(second.NormalImagePath));
             Assert.True(File.Exists(PageList.FilePath));
             Assert.False(File.Exists(unused));
             Assert.False(File.Exists(stray));
             Assert.True(File.Exists(Path.Combine(config.AppDataFolderPath, "EasiSign.ini")));
         }
+
+        [Fact]
+        public void ClearUnusedResourcesKeepsBothCoversWhenBothAreNamed()
+        {
+            var config = UseNewDataFolder();
+            var single = Write(config.AppDataTempFolderPath, "cover.png");
+            var twin = Write(config.AppDataTempFolderPath, "cover2.png");
+            var unused = Write(config.AppDataTempFolderPath, "old.png");
+            // Both covers as exported by the editor, not yet re-based onto this folder.
+            var editorTemp = Path.Combine(Path.GetTempPath(), "editor", "Temp");
+            config.EasiSignConfigurator.SetString(config.SingleCoverString, Path.Combine(editorTemp, "cover.png"));
+            config.EasiSignConfigurator.SetString(config.DoubleCoverString, Path.Combine(editorTemp, "cover2.png"));
+            PageList.Save();
+
+            EasiSignStorageManager.ClearUnusedResources();
+
+            Assert.True(File.Exists(single));
+            Assert.True(File.Exists(twin));
+            Assert.False(File.Exists(unused));
+        }
+
+        [Fact]
+        public void ClearUnusedResourcesRemovesEveryStoragePictureWhenTheListIsEmpty()
+        {
+            var config = UseNewDataFolder();
+            // Pictures of a page that has since been dropped; the saved list names nothing.
+            var page = AddPage(config.AppStoragePath, "page");
+            PageList.Pages.Clear();
+            PageList.Save();
+
+            EasiSignStorageManager.ClearUnusedResources();
+
+            Assert.False(File.Exists(page.ImagePath));
+            Assert.False(File.Exists(page.NormalImagePath));
+            Assert.True(File.Exists(PageList.FilePath));
+        }
     }
 }
